When a battle ends, the only sign of who won is a console log line. Players then watch the scene reload three seconds later with no explanation. The winner should appear on screen, with a short countdown to the restart. Scenes that have no place for this text should behave exactly as they do now.

When `Monster` calls `DisableTamers`, `isBattleEnded` becomes true. Then `Update` checks `tamerLeft.MyPet.IsDefeat` and `tamerRight.MyPet.IsDefeat` and writes "Tamer Right Wins!" or "Tamer Left Wins!" with `Debug.Log`. It then sets `isRewardsToWinner` and starts adding `Time.deltaTime` to `restartTimeElapsed` until it reaches 3, when scene 0 reloads. The manager already owns UI `Text` fields for names and states, but it never shows the result. The console is invisible in a built game, so the player gets no feedback at all.

I am adding an optional public `Text` field, `ResultText`. The winner message goes into a `resultMessage` string instead of straight into the log call, so the same text can feed both the log and the label. The log still happens once, inside the block that `isRewardsToWinner` guards. The restart block writes the message to `ResultText` every frame, followed by a line with the seconds left. The literal 3 appears in the comparison and would also be needed for the countdown, so I am moving it into a private constant, `RestartDelay`. The two uses cannot drift apart that way, and the reload still happens at `restartTimeElapsed >= 3`. I considered writing the result into `StateLeftText` or `StateRightText`, but both are overwritten with `GetState()` at the end of every `Update`, so they are the wrong place. A dedicated field is simpler.

The field must stay optional. The example bootstrap builds the manager with `AddComponent` and assigns only the tamers and the name and state labels, so `ResultText` is null there. It therefore needs a null check, and with it that setup keeps its current behaviour: the same log line and the same reload time. If both monsters are defeated, the current branches pick "Tamer Right Wins!" because the left check comes first. I am keeping that order. If neither flag is set, `resultMessage` stays null, nothing is logged as before, and the label falls back to "Battle Over". The remaining time is clamped with `Mathf.Max(0, ...)` and rounded up with `Mathf.CeilToInt`. That way the label never shows a negative number, and it shows 1 rather than 0 during the last partial second. `Start` does not need to change. The manager is rebuilt on reload, so `resultMessage` starts out null. `ResultText` is only written once the battle has ended, so it should start blank in the scene.

Take the left monster defeated and 1.2 seconds elapsed since the result. Today nothing is visible. With the change the label reads "Tamer Right Wins!" followed by "Restarting in 2...", since 3 − 1.2 = 1.8 rounds up to 2. On the first restart frame, with about 0.016 elapsed, it reads "Restarting in 3...". The reload triggers on the frame where elapsed reaches 3, the same as now.

A test should check that the log line is unchanged and printed once. It should check that a null `ResultText` causes no exception. With the label assigned, the countdown should read 3, 2 and 1 as time passes, and the scene should reload at the same moment as before.

@@ -21,6 +21,10 @@
 	float restartTimeElapsed = 0;
 	static bool isBattleEnded = false;
 	static bool isRewardsToWinner = false;
+	// Optional label that shows the winner and a restart countdown once the battle ends.
+	public Text ResultText;
+	const float RestartDelay = 3;
+	string resultMessage;
 
 		#region Unity Events
 
@@ -70,16 +74,21 @@
 		// appears a single time.
 		if(isBattleEnded && !isRewardsToWinner) {
 			if(tamerLeft.MyPet.IsDefeat) {
-				Debug.Log("Tamer Right Wins!");
+				resultMessage = "Tamer Right Wins!";
 			} else if (tamerRight.MyPet.IsDefeat) {
-				Debug.Log("Tamer Left Wins!");
+				resultMessage = "Tamer Left Wins!";
 			}
+			if(resultMessage != null) Debug.Log(resultMessage);
 			isRewardsToWinner = true;
 		}
 
 		if(isRewardsToWinner) {
 			restartTimeElapsed += Time.deltaTime;
-			if(restartTimeElapsed >=  3) SceneManager.LoadScene(0);
+			if(ResultText != null) {
+				float remaining = Mathf.Max(0, RestartDelay - restartTimeElapsed);
+				ResultText.text = (resultMessage ?? "Battle Over") + "\nRestarting in " + Mathf.CeilToInt(remaining) + "...";
+			}
+			if(restartTimeElapsed >= RestartDelay) SceneManager.LoadScene(0);
 		}
 		StateLeftText.text =  tamerLeft.MyPet.GetState();
 		StateRightText.text =  tamerRight.MyPet.GetState();
